When GetTextureImageData returns false, the texture can still expose a blank or half-updated result: PixelData may hold an unfilled buffer, or new pixels may sit beside dimensions that do not belong to them. A failed call should leave PixelData, Width, Height, SScale and TScale exactly as they were, so PixelData stays null if nothing has ever loaded. Successful calls should behave as they do today.

GetTextureImageData works in three native steps: it asks for the size, fills the buffer, then reads the dimensions. It returns true only when all three succeed. The trouble is that results land in the object's fields as each step runs. Update assigns a new array to m_pData as soon as the size is known, before a single pixel has been copied, and GetTextureDimensions writes straight into m_nWidth, m_nHeight, m_sScale and m_tScale. A failure after the first step therefore returns false but has already replaced part of the state that PixelData and the other properties expose.

Take a fresh texture whose size call reports 48 and whose fill call then fails without writing. Today the method returns false, yet PixelData is an array of 48 zero bytes, which looks like a black image. With the new lines it returns false and PixelData is still null. Now take a texture already loaded with 64 bytes at 4 by 4, where a second call reports 256, fills the buffer, and fails on the dimensions. Today PixelData has 256 bytes while Width and Height hold whatever the failed call left there, possibly still 4 and 4. Afterwards all of it remains the earlier 64 bytes at 4 by 4.

My approach is to collect everything in locals and assign the fields only inside the innermost success branch. Update hands its buffer back through an out parameter instead of storing it, and the dimensions go into four local variables. The other obvious route is to reset the fields to null and zero on failure, but that throws away a good earlier result because a later refresh failed, and it needs clean-up on every failing path. With a single point of assignment, no failing path needs any handling of its own.

m_nSize and m_nLength are still written directly by the size call. I leave them as working values: the header comment does not count them among what the call provides, and m_nSize is refreshed by Update immediately before it is used for the allocation and the fill. The native calls, their order and the boolean result stay the same. The header comment says only that the method fails if any step fails, so it should also state what a failed call leaves behind.

The visible difference is confined to failure. Code that ignores the return value and reads PixelData after a failed first load now meets null where it could previously get a blank array. Material keeps a Texture built from a native handle, so whether its consumers check the result still has to be confirmed. A test should force a failure at each of the three steps, both on a fresh texture and after a good load, and assert that all five properties are unchanged; it should also check that a successful call replaces all five together.

@@ -3,7 +3,8 @@
  * height, or adopted from a handle. The Image getter fetches the image rep lazily, caches it, and
  * saves it to a temp file on the first fetch. GetTextureImageData must run before PixelData,
  * Width, Height, SScale and TScale hold anything. It sizes the buffer, fills it and reads the
- * dimensions, and fails if any step fails.
+ * dimensions, and fails if any step fails. A failed call leaves all of these properties as they
+ * were before it.
  */
 using System;
 using System.Drawing;
@@ -80,25 +81,38 @@
 				m_Image = value;
 			}
 		}
-		private bool Update()
+		private bool Update(out byte[] pData)
 		{
+			pData = null;
 			if (SkpLib.TextureAPI.GetTextureImageDataSize(m_Handle, ref m_nSize, ref m_nLength) == SkpLib.ResultCodes.SKP_SUCCESS)
 			{
 				// The buffer takes the reported size in bytes, and GetTextureImageData then fills
 				// it from the same handle.
-				m_pData = new byte[m_nSize];
+				pData = new byte[m_nSize];
 				return true;
 			}
 			return false;
 		}
 		public bool GetTextureImageData()
 		{
-			if (this.Update())
+			// The results stay in locals until every step has succeeded, so that the pixels and
+			// the dimensions always come from the same successful call.
+			byte[] pData;
+			uint nWidth;
+			uint nHeight;
+			double sScale;
+			double tScale;
+			if (this.Update(out pData))
 			{
-				if (SkpLib.TextureAPI.GetTextureImageData(this.m_Handle, m_nSize, m_pData) == SkpLib.ResultCodes.SKP_SUCCESS)
+				if (SkpLib.TextureAPI.GetTextureImageData(this.m_Handle, m_nSize, pData) == SkpLib.ResultCodes.SKP_SUCCESS)
 				{
-					if (SkpLib.TextureAPI.GetTextureDimensions(this.m_Handle, out m_nWidth, out m_nHeight, out m_sScale, out m_tScale) == SkpLib.ResultCodes.SKP_SUCCESS)
+					if (SkpLib.TextureAPI.GetTextureDimensions(this.m_Handle, out nWidth, out nHeight, out sScale, out tScale) == SkpLib.ResultCodes.SKP_SUCCESS)
 					{
+						m_pData = pData;
+						m_nWidth = nWidth;
+						m_nHeight = nHeight;
+						m_sScale = sScale;
+						m_tScale = tScale;
 						return true;
 					}
 				}
